A throw is only checked against the targets once per rendered frame. When the frame rate drops or the game hitches, the stone can jump past a target between two frames, so a well-aimed throw counts as a miss. A single frame can also end the same shot twice: the target check and the floor check both call the ending logic. On the last target that opens the door and saves progress twice. Two targets in reach at once are both crushed by one throw. Each throw should follow its whole path, hit at most one target, the nearest, and end exactly once.

Today the flight lives inline in Update. Each frame it adds Time.deltaTime to time and evaluates the closed-form arc at that time. The rise is speed·t·sin(angle) − g·t²/2 and the travel is speed·t·cos(angle). It writes y as height plus the rise and z as −3 plus the travel. Then it tests every target once, and after that it tests the floor line and the posX ≥ 3 range limit. So the stone is only ever tested at the positions the frames happen to land on. Everything between two frames is skipped.

The hit window is small: the x/y distance must be within 0.4 and the full 3D distance within 1. Only y and z change during flight, so in practice the window in y is 0.8 wide. With the gauge at full power, speed is 10. At the start of the arc sin(angle) is about 0.9397 and cos(angle) about 0.3420. One 0.1 s frame, from t = 0 to t = 0.1, moves the stone up by 0.9397 − 0.04905 = 0.8907 and deeper by 0.342. That is more than the 0.8 window. Take a target at the stone's x, 0.45 above the launch height, at depth −2.83. It is 0.45 away in x/y at t = 0 and about 0.4407 away at t = 0.1. Both frames report a miss, although the stone passes almost through it around t = 0.05. Only a slow frame is needed, and that is exactly when a player is least likely to notice why the throw failed.

The second weakness is in how a frame ends a shot. When a target is hit, the code snaps the stone onto the target and calls Hit. Then the foreach goes on to the remaining targets, and the floor check still runs in the same frame. After the snap, the floor check sees the target's own position. If that lies below −1.3 + z/3, Hit is called again. In the normal branch that means a second MoveStartScale and a second pending ResetStone. In the all-crushed branch it means OpenThisDoor twice, with two saves and two tweens of the power line. Hit's all-crushed branch never clears isShot, so nothing stops the second call. The same loop also crushes every target that happens to be in reach in one frame, so one throw can take two targets.

I want to keep the physics exactly as it is: the same arc, the same −3 starting depth, the same scale rule, and the same two distance tests and floor line. Only when and how often they are evaluated changes. So the flight moves into a method, AdvanceShot, that Update calls while isShot is set. It evaluates the arc at the start and end of the frame's time step. It then splits the step into samples spaced no more than maxSampleStep (0.1 local units) apart along that chord, and runs the existing checks at every sample.

I considered a true swept test that intersects the segment between two frames with each target's region. But the hit region is the intersection of a sphere of radius 1 and an infinite cylinder of radius 0.4, and the path is a parabola, not a line. The closed form would be awkward and easy to get subtly wrong. Sampling reuses the exact predicates the game already has. A 0.1 spacing is well inside the 0.8-wide window, so no target can be stepped over. In the example above, the chord is sqrt(0.8907² + 0.342²) ≈ 0.954, which gives ceil(9.54) = 10 samples. The fifth sample, at t = 0.05, has a rise of 0.4699 − 0.01226 = 0.4576 and a depth of −2.829. That is within about 0.008 of the target, so it counts as a hit. At a normal 30 fps the first frame covers about 0.328 units and is checked in 4 samples.

The sample count is capped by maxSamplesPerFrame so a very long hitch cannot turn into an unbounded loop. With a cap of 64 and the range ending at posX ≥ 3, the spacing only exceeds 0.1 in extreme stalls. Even then it stays below the window unless the stall lasts several seconds. A zero delta, as when the game is paused, still yields one sample at an unchanged time, which matches today's behaviour of re-evaluating the same position.

The arc evaluation becomes ArcPosition. It takes a time and returns the local position, and it hands back the rise and travel through out parameters instead of writing the fields directly. That lets AdvanceShot evaluate the frame's end point for the sample count without disturbing state. The fields deltaY and posX are then set from the accepted sample. The x coordinate is taken from the current local position, as before, because nothing changes it in flight. The "starting" point of the chord is also computed from the arc rather than read from the transform. On the first frame the stone still sits at its dragged z, not at −3, and that jump should not inflate the sample count.

At each sample the order stays what it is today: position, then scale, then targets, then floor and range. The first sample that ends the shot returns straight away, so nothing after it in that frame can resolve the shot a second time. The scale is now written to the transform at every sample, not once at the end. That keeps the size matched to the position the stone actually stops at.

Target selection moves into FindHitTarget. It skips crushed targets and applies both distance tests. Among the targets that pass, it picks the one with the smallest x/y distance. This is the behaviour change players will notice: one throw crushes at most one target, the nearest. I think that is the intended game rule. With five targets to clear and the door gated on all five, a throw that clears two at once is a lucky accident of the old loop, not a design. The crushing effects move unchanged into CrushTarget: the flag, the star, the glass sound, the snap onto the target, the shatters and the sprite swap. The floor and range test becomes ReachedGround, again with the same formula.

Hit itself now opens with a guard. If isShot is already false it does nothing; otherwise it clears isShot for both branches. The early return in AdvanceShot already prevents the double call. The guard makes "one throw, one resolution" a property of Hit rather than of its single caller, which matters most in the branch that saves progress. The normal branch keeps its order: MoveStartScale, the time and deltaY reset, and the one-second ResetStone.

The launch branch of ButtonDown now explicitly starts the flight at time zero with a full-size scale. AdvanceShot uses the current time as the start of each step, so the first step of a throw must not depend on whatever the previous throw left. Hit resets time in its normal branch, but that is not the only place a throw can begin. Resetting positionScale keeps a fresh throw from briefly inheriting the previous throw's shrink. isMoved, the collider handling and the speed of ten times Power are untouched, so the drag, gauge and reset flow and the gauge flag that callers check behave as before.

The file header describes checking once per frame, and the arc comment says t is summed from frame deltas. Both stop being true and need rewording to describe sampled flight and single resolution.

A test should pin down a few cases. A low-frame-rate throw whose frame endpoints both miss a target but whose path crosses it must crush that target. A throw that crushes the fifth target where the target sits below the floor line must save and open the door once. Two targets within reach of the same sample must leave only the nearer one crushed. A plain miss must still reset the stone after a second with isMoved false.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-stage throw. The stone can be dragged while the gauge is idle, and releasing it
  * starts the power gauge. The next press freezes the gauge and launches the stone on a ballistic
- * arc. Each frame the arc's horizontal travel is mapped to depth and a shrinking scale, and the
- * stone is tested against every target. A hit or a miss ends the shot through Hit. Hit either
+ * arc. Each frame the flight is advanced in short samples; at every sample the arc's horizontal
+ * travel is mapped to depth and a shrinking scale, and the stone is tested against every target,
+ * so a fast throw cannot skip over one between frames. The first hit or miss ends the shot
+ * through Hit, which resolves each throw only once and crushes at most one target. Hit either
  * resets the stone and gauge after a second or, once the first five targets are crushed, opens the
  * door and saves progress.
  */
@@ -29,6 +31,16 @@
 	private float angle = 1.2217305f;
 	private float g = 9.81f;
 	
+	/// <summary>
+	/// The longest distance, in local units, the stone may travel between two target checks.
+	/// A frame that moves it further is split into several checks.
+	/// </summary>
+	private const float maxSampleStep = 0.1f;
+	/// <summary>
+	/// Upper bound on the checks made in one frame, so a long stall cannot loop without end.
+	/// </summary>
+	private const int maxSamplesPerFrame = 64;
+	
 	private float deltaY; //высота
 	private float posX; //смещение
 	private float height; //высота от пола, когда запущен камень
@@ -123,6 +135,10 @@
 			// Power() stops the gauge and returns its y-scale, and the speed is ten times that.
 			// For example, a scale of 0.5 gives a speed of 5.
 			speed = powerController.Power() * 10f;
+			// Every throw starts its flight clock and size from zero, whatever the previous
+			// throw left behind, because AdvanceShot samples from the current time onwards.
+			time = 0f;
+			positionScale = new Vector3(1f, 1f, 1f);
 			isShot = true;
 		}
 	}
@@ -157,63 +173,79 @@
 		}
 		
 		if (isShot) {
-			
-			time += Time.deltaTime;
-			
-			// Projectile motion: the rise is speed·t·sin(angle) − g·t²/2 and the horizontal travel
-			// is speed·t·cos(angle), with t summed from frame deltas.
-			deltaY = speed * time * Mathf.Sin(angle) - g * Mathf.Pow(time, 2) / 2;
-			posX = speed * time * Mathf.Cos(angle);
-
+			AdvanceShot(Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the flight on by dt seconds. The step is split into samples no more than
+	/// maxSampleStep apart, and each sample places the stone, updates its scale and tests it
+	/// against the targets and then the floor. The first sample that ends the shot leaves the
+	/// stone there and resolves the throw, so no later sample in the frame is looked at.
+	/// </summary>
+	private void AdvanceShot(float dt)
+	{
+		float startTime = time;
+		float endTime = time + dt;
+		float rise, travel;
+		
+		Vector3 from = ArcPosition(startTime, out rise, out travel);
+		Vector3 to = ArcPosition(endTime, out rise, out travel);
+		int samples = Mathf.CeilToInt(Vector3.Distance(from, to) / maxSampleStep);
+		samples = Mathf.Clamp(samples, 1, maxSamplesPerFrame);
+		
+		for (int i = 1; i <= samples; i++) {
+			time = Mathf.Lerp(startTime, endTime, (float)i / samples);
+			transform.localPosition = ArcPosition(time, out rise, out travel);
+			deltaY = rise;
+			posX = travel;
+			
 			// Horizontal travel is shown as depth. The stone shrinks linearly until posX reaches
 			// 0.9, a scale of about 0.31, and then keeps that size.
 			if (posX <= 0.9f) {
 				positionScale.x = positionScale.y = 1f - posX / 1.3f;
 			}
-
-			Vector3 pos = transform.localPosition;
-			pos.y = height + deltaY;
-			// Depth starts at -3 and grows with travel, which the target and floor checks below
-			// depend on.
-			pos.z = -3 + posX;
-			transform.localPosition = pos;
-
-			foreach (Transform target in targetsPosition) {
-				// A hit needs the 3D distance within 1 and the x/y distance within 0.4, so the
-				// stone must reach the target at a matching depth and screen position. Targets
-				// already crushed are skipped.
-				if (Vector3.Distance(target.localPosition, transform.localPosition) <= 1f &&
-				    Vector2.Distance(target.localPosition, transform.localPosition) <= 0.4f &&
-				    target.GetComponent<Door043Target>().isCrush == false) {
-					
-					target.GetComponent<Door043Target>().isCrush = true;
-					target.GetComponent<Door043Target>().star.Complete();
-					AudioSource.PlayClipAtPoint(gameManager.sndGlass, Camera.main.transform.position);
-					// Snaps the stone onto the target so it appears to stop there.
-					transform.localPosition = target.transform.localPosition;
-					target.GetComponent<Door043Target>().shatters.SetActive(true);
-					target.GetComponent<tk2dSprite>().SetSprite("Sphere_bearer");
-					Hit();
-				} 
-			}
-			
-			// The floor line rises as the stone goes deeper: -2.3 at z = -3 and -1.3 at z = 0.
-			// Falling below it or travelling 3 units ends the shot.
-			float toStop = -1.3f + transform.localPosition.z / 3;
-			
-			if (transform.localPosition.y < toStop || posX >= 3) {
+			transform.localScale = positionScale;
+			
+			Transform target = FindHitTarget();
+			if (target != null) {
+				CrushTarget(target);
+				Hit();
+				return;
+			}
+			
+			if (ReachedGround()) {
 				AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
 				Hit();
-			}
-			
-			transform.localScale = positionScale;
-		}
+				return;
+			}
+		}
+	}
+	
+	private Vector3 ArcPosition(float t, out float rise, out float travel)
+	{
+		// Projectile motion: the rise is speed·t·sin(angle) − g·t²/2 and the horizontal travel
+		// is speed·t·cos(angle), with t the flight time of the sample.
+		rise = speed * t * Mathf.Sin(angle) - g * Mathf.Pow(t, 2) / 2;
+		travel = speed * t * Mathf.Cos(angle);
+		
+		Vector3 pos = transform.localPosition;
+		pos.y = height + rise;
+		// Depth starts at -3 and grows with travel, which the target and floor checks depend on.
+		pos.z = -3 + travel;
+		return pos;
 	}
 	
 	private void Hit()
 	{
+		// Each throw is resolved exactly once: the first hit or landing clears isShot and any
+		// later call for the same throw does nothing, so the door cannot open or save twice.
+		if (!isShot) {
+			return;
+		}
+		isShot = false;
+		
 		if (isAllCrushed() == false) {
-			isShot = false;
 			powerController.MoveStartScale();
 			time = 0f;
 			deltaY = 0f;
@@ -234,6 +266,51 @@
 		transform.localScale = Vector3.one;
 		GetComponent<Collider>().enabled = true;
 	}
+	
+	/// <summary>
+	/// Returns the uncrushed target the stone hits at its current position, or null. When more
+	/// than one is in reach, the one nearest in x/y wins, so a throw crushes at most one target.
+	/// </summary>
+	private Transform FindHitTarget()
+	{
+		Transform best = null;
+		float bestDistance = float.MaxValue;
+		
+		foreach (Transform target in targetsPosition) {
+			if (target.GetComponent<Door043Target>().isCrush) {
+				continue;
+			}
+			// A hit needs the 3D distance within 1 and the x/y distance within 0.4, so the
+			// stone must reach the target at a matching depth and screen position.
+			float flatDistance = Vector2.Distance(target.localPosition, transform.localPosition);
+			if (Vector3.Distance(target.localPosition, transform.localPosition) <= 1f &&
+			    flatDistance <= 0.4f && flatDistance < bestDistance) {
+				best = target;
+				bestDistance = flatDistance;
+			}
+		}
+		return best;
+	}
+	
+	private void CrushTarget(Transform target)
+	{
+		Door043Target door043Target = target.GetComponent<Door043Target>();
+		door043Target.isCrush = true;
+		door043Target.star.Complete();
+		AudioSource.PlayClipAtPoint(gameManager.sndGlass, Camera.main.transform.position);
+		// Snaps the stone onto the target so it appears to stop there.
+		transform.localPosition = target.localPosition;
+		door043Target.shatters.SetActive(true);
+		target.GetComponent<tk2dSprite>().SetSprite("Sphere_bearer");
+	}
+	
+	private bool ReachedGround()
+	{
+		// The floor line rises as the stone goes deeper: -2.3 at z = -3 and -1.3 at z = 0.
+		// Falling below it or travelling 3 units ends the shot.
+		float toStop = -1.3f + transform.localPosition.z / 3;
+		return transform.localPosition.y < toStop || posX >= 3;
+	}
 
 	private bool isAllCrushed()
 	{
